The view and speed tests check each behaviour only once, from one starting state, so several claims in their comments go unproven. The rule that closing a panel restores whichever speed was chosen is only exercised with speed 2. The zoom and camera buttons are never clicked again, so toggling and idempotence are untested. The billboard, line and map checks stop after their first update, so following later movement is untested. Please extend both tests so that each of these behaviours is pinned down on a second pass, without dropping or weakening any existing check.

The speed test cycles x1 until the speed is 2. It then opens and closes the citadel and the trade panel and asserts that each close gives back 2. The comment says the close restores "the speed chosen before, not 1". But 2 is the only chosen speed the test ever tries. An implementation that always restored a hard-coded 2 would pass unchanged. Showing that the restore really follows the choice needs a second choice.

I put that second choice at the very end of the first test, just before Click("Exit"). By that point the help close has already put timeScale back to 2, and the x1 cycle is also at 2 whether it keys off its own counter or off timeScale. One more x1 click must therefore give 3, which matches the 1→2→3→1 cycle the test already pins. Opening the citadel then gives (0, true, true), and closing it must give (3, false, false). The trade panel, which freezes time only after a frame, must also give back 3. A further x1 click wraps to 1, and a citadel open and close must then restore 1. Under the hard-coded-2 hypothesis both of these would fail, which is the point.

I do not reuse the help panel's Cerrar for the 3 case. That panel is inactive after its first close, and Host.Click probably finds objects by name the way GameObject.Find does, which skips inactive objects. Citadel and trade are enough. They are two of the closes whose restore the test already asserts, so I add no new claim about which panels freeze time.

The header comment says the speed chosen early on (2) is what the later closes restore. That stays true for the existing steps, but the new tail changes the chosen speed, so I mend the comment to say that later x1 clicks change what the closes give back.

The Features step toggles hf[11] on and off, but it never checks that the other fourteen placeholders stay inactive. A handler that switched on the wrong index as well as index 11, or all of them, would pass today. All fifteen start inactive with active: false, so "every hf except 11 is still inactive" is a safe assertion right after the first toggle. I write it as a Where with index over features.hf followed by All. After the second toggle the whole array must be inactive, so I add a check that covers every element, not only hf[11]. System.Linq is already imported, so this needs nothing new.

In the second test, MapasCam and CityCam are each clicked once, going from whatever the scene starts with to their pair. That cannot tell "sets this pair active" from "toggles these four". After CityCam I click CityCam again and expect the same {true, false, true, false}. Then MapasCam twice, expecting {false, true, false, true}. Then CityCam once more to return to the state the rest of the test expects. That last click matters because later steps look up "Camara" and "CamINICIO" by name. If those objects are among the cameras or under them, a different camera state could make the lookup fail. Ending on CityCam leaves the scene exactly as the current steps leave it.

ZOOMxx is described as a toggle but only clicked twice, which shows one round trip. A handler keyed on a counter that stopped after two would pass. I add a third click expecting the first state again: ZoomMas hidden, ZoomMenos shown, ZOOM set, Estados 1. A fourth click must give the second state again: ZoomMas shown, ZOOM cleared, Estados 2. After the fourth click everything matches what the test had after two, so nothing downstream shifts.

The LookAt billboard is checked once, with CAMVision at (10, 30, 0), and its forward axis is asserted to come out as x 1, z 0. Forward is flat even though the camera sits 30 units up, so the sign turns only about y. That one check does not show the sign keeps following a camera that moves. To move the camera I need a reference, so the bare At(Make("CAMVision"), 10, 30, 0) becomes a local, vision. After the first assertions I move it to (0, 30, 10), run a frame, and expect forward to become x 0, z 1. That is the same geometry rotated a quarter turn about y, so a script that aims at the camera, as the first case shows, gives z 1. If LookAt only aimed once, in Start, the second check would still read x 1 and fail.

The spinner is checked only once: after one frame with xSpeed 90, w lies between 0.99 and 0.9999. That proves it moved, not that it keeps moving. I record w, run another frame, and assert that w is now strictly smaller. The angle after two frames is still far below a half turn, so cos(θ/2) keeps falling and the comparison is safe regardless of frame length. I leave Rotar alone. The test pins its y component at −0.414 after one frame, and I have no basis for saying what it does on a later frame.

Alinea is the same story. One frame shows that the line's local position (4, 0, 2) and OBJ at (8, 0, 6) become (2, 0, 1) and (4, 0, 3), both divided by s = 2. A script that set its positions once would pass that. In the same extra frame I move the line to local (6, 0, 4) and OBJ to (2, 0, 10). Dividing by 2 gives (3, 0, 2) and (1, 0, 5). Both are exact in float, so exact Vector3 equality is fine, as it already is for the first pair. I set OBJ's position through alinea.OBJ.transform. That works whether OBJ is a GameObject or a Transform, since both expose transform, and the value assigned to it is what At returned.

The map step sets the static X and Y to (30, 40), runs half a second, and expects INICIO.PosicionMap to match. The comment says PositionMap copies these values within half a second, which suggests a repeating update rather than a single copy at start. I set the statics to (−15, 65), run another half second, and expect PosicionMap to be (−15, 65). The negative x also catches any clamp or absolute value that (30, 40) could not reveal.

I considered splitting each test into many small facts instead of extending the two long ones. The header stresses that step order matters, and state such as Time.timeScale and INICIO's static flags is static. Splitting would make each new fact depend on whatever the previous fact or the scene load leaves behind, and I would have to re-establish the chosen speed in each. Extending the existing sequences keeps every existing assertion word for word and builds the new checks on states those assertions already confirm. No existing check is removed or loosened. No existing assertion is changed; the final Features step gains a check that covers the whole array instead of one element and so is stricter.

To sum up the before and after: today, with speed 3 chosen, nothing is asserted. Afterwards a citadel close must yield 3, and after wrapping it must yield 1. Today, a third ZOOMxx click is never made. Afterwards it must give (false, true, true, 1). Today, moving CAMVision to (0, 30, 10) is never tried. Afterwards the sign's forward must read x 0, z 1 to three decimal places.

@@ -2,8 +2,8 @@
  * Loads the match scene, takes its INICIO component for panel and camera references, and calls
  * handlers by name to check game speed, panels that freeze and restore time, camera switching,
  * zoom, the joystick, billboards, rotators, a line renderer and the map position. The speed chosen
- * early on (2) is what the later menu closes are expected to restore, so the order of the steps
- * matters.
+ * early on (2) is what the later menu closes are expected to restore, until later x1 clicks choose
+ * 3 and then 1, which the closes must then give back instead. So the order of the steps matters.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,10 +65,13 @@
         features.hf = Enumerable.Range(0, 15).Select(i => Make("hf" + i, active: false)).ToArray();
         // FeaturesCentro7 toggles hf[11] on and then off. FeaturesCerrar deactivates the Features
         // object itself.
+        // The other fourteen placeholders stay inactive throughout.
         Host.Click("Features", "FeaturesCentro7");
         Assert.True(features.hf[11].activeSelf);
+        Assert.True(features.hf.Where((h, i) => i != 11).All(h => !h.activeSelf));
         Host.Click("Features", "FeaturesCentro7");
         Assert.False(features.hf[11].activeSelf);
+        Assert.True(features.hf.All(h => !h.activeSelf));
         Host.Click("Features", "FeaturesCerrar");
         Assert.False(features.gameObject.activeSelf);
 
@@ -84,6 +87,27 @@
         Host.Click("Avisos", "OK");
         Assert.False(error.Error.activeSelf);
 
+        // The closes restore whatever speed is chosen, not a fixed 2. One more x1 click takes the
+        // speed from 2 to 3, and the citadel and trade panels then give back 3.
+        Click("x1");
+        Assert.Equal(3, Time.timeScale);
+        Click("CiudadelaOn");
+        Assert.Equal((0f, true, true), (Time.timeScale, INICIO.CIUDADELA, inicio.Ciudadela.activeSelf));
+        Click("CiudadelaOff");
+        Assert.Equal((3f, false, false), (Time.timeScale, INICIO.CIUDADELA, inicio.Ciudadela.activeSelf));
+        Click("TradesOn");
+        Host.Frame();
+        Assert.Equal(0f, Time.timeScale);
+        Click("TradesOff");
+        Assert.Equal(3f, Time.timeScale);
+        // Wrapping round to 1 works the same way: the citadel close then gives back 1.
+        Click("x1");
+        Assert.Equal(1, Time.timeScale);
+        Click("CiudadelaOn");
+        Assert.Equal(0f, Time.timeScale);
+        Click("CiudadelaOff");
+        Assert.Equal((1f, false, false), (Time.timeScale, INICIO.CIUDADELA, inicio.Ciudadela.activeSelf));
+
         Click("Exit");
         Assert.True(Host.QuitRequested);
     }
@@ -97,10 +121,25 @@
         Assert.Equal(new[] { false, true, false, true }, inicio.CAMARAS.Select(c => c.activeSelf));
         Click("CityCam");
         Assert.Equal(new[] { true, false, true, false }, inicio.CAMARAS.Select(c => c.activeSelf));
+        // Each button sets its pair outright rather than toggling, so clicking it again changes
+        // nothing. Ending on CityCam leaves the cameras as the rest of the test expects them.
+        Click("CityCam");
+        Assert.Equal(new[] { true, false, true, false }, inicio.CAMARAS.Select(c => c.activeSelf));
+        Click("MapasCam");
+        Click("MapasCam");
+        Assert.Equal(new[] { false, true, false, true }, inicio.CAMARAS.Select(c => c.activeSelf));
+        Click("CityCam");
+        Assert.Equal(new[] { true, false, true, false }, inicio.CAMARAS.Select(c => c.activeSelf));
 
         var animator = inicio.ZOOMx.GetComponent<Animator>();
         // ZOOMxx toggles: the first click shows ZoomMenos, sets ZOOM and Estados 1. The second
         // click shows ZoomMas, clears ZOOM and sets Estados 2.
+        Click("ZOOMxx");
+        Assert.Equal((false, true, true, 1), (inicio.ZoomMas.activeSelf, inicio.ZoomMenos.activeSelf, INICIO.ZOOM, animator.integers["Estados"]));
+        Click("ZOOMxx");
+        Assert.Equal((true, false, false, 2), (inicio.ZoomMas.activeSelf, inicio.ZoomMenos.activeSelf, INICIO.ZOOM, animator.integers["Estados"]));
+        // The toggle keeps alternating: a third click gives the first state again, a fourth the
+        // second.
         Click("ZOOMxx");
         Assert.Equal((false, true, true, 1), (inicio.ZoomMas.activeSelf, inicio.ZoomMenos.activeSelf, INICIO.ZOOM, animator.integers["Estados"]));
         Click("ZOOMxx");
@@ -129,7 +168,7 @@
         Host.Click("Camara", "MueveBolaCero");
         Assert.Equal(new Vector3(5, 0, 7), bola.transform.position);
 
-        At(Make("CAMVision"), 10, 30, 0);
+        var vision = At(Make("CAMVision"), 10, 30, 0);
         var sign = Make("Cartel");
         sign.AddComponent<LookAt>();
         Host.Frame();
@@ -138,6 +177,13 @@
         var facing = sign.transform.rotation.Rotate(Vector3.forward);
         Assert.Equal(1f, facing.x, 3);
         Assert.Equal(0f, facing.z, 3);
+        // The sign keeps following: with CAMVision moved a quarter turn to (0, 30, 10), the next
+        // frame points its forward axis along +z (x 0, z 1).
+        vision.transform.position = new Vector3(0, 30, 10);
+        Host.Frame();
+        facing = sign.transform.rotation.Rotate(Vector3.forward);
+        Assert.Equal(0f, facing.x, 3);
+        Assert.Equal(1f, facing.z, 3);
 
         var spinner = Make("Giro").AddComponent<rotater>();
         spinner.xSpeed = 90;
@@ -156,6 +202,14 @@
         // Alinea divides both ends by s = 2: the line's local position (4, 0, 2) gives (2, 0, 1),
         // and OBJ at (8, 0, 6) gives (4, 0, 3).
         Assert.Equal((new Vector3(2, 0, 1), new Vector3(4, 0, 3)), (line.GetComponent<LineRenderer>().positions[0], line.GetComponent<LineRenderer>().positions[1]));
+        // Another frame turns the spinner further (w keeps falling), and Alinea follows when both
+        // ends move: the line at (6, 0, 4) and OBJ at (2, 0, 10) give (3, 0, 2) and (1, 0, 5).
+        var before = spinner.transform.rotation.w;
+        line.transform.localPosition = new Vector3(6, 0, 4);
+        alinea.OBJ.transform.position = new Vector3(2, 0, 10);
+        Host.Frame();
+        Assert.True(spinner.transform.rotation.w < before);
+        Assert.Equal((new Vector3(3, 0, 2), new Vector3(1, 0, 5)), (line.GetComponent<LineRenderer>().positions[0], line.GetComponent<LineRenderer>().positions[1]));
 
         (PositionMap.X, PositionMap.Y) = (30, 40);
         var map = Make("Mapa");
@@ -164,5 +218,10 @@
         Host.Run(0.5f);
         // Within half a second, PositionMap copies its static X and Y into INICIO.PosicionMap.
         Assert.Equal((30f, 40f), (INICIO.PosicionMap.x, INICIO.PosicionMap.y));
+        // The copy repeats: new values, including a negative x, reach INICIO.PosicionMap within the
+        // next half second.
+        (PositionMap.X, PositionMap.Y) = (-15, 65);
+        Host.Run(0.5f);
+        Assert.Equal((-15f, 65f), (INICIO.PosicionMap.x, INICIO.PosicionMap.y));
     }
 }
